If a tab's item changes while its statistics are loading, the finished result is rightly dropped, but the tab still counts that load as running. When the item later returns to what it was, its statistics can never be requested again. A dropped result must leave the tab able to load them.

CompleteItemStatisticLoad rejects a result for several reasons through one condition and a bare return false. Those reasons are not alike. If the cache is disposed, is no longer Loading, or has moved to another generation, the state belongs to someone else and must not be touched. If the generation still matches and only the identity differs, the finishing load is the very one that put the state into Loading, and nobody else is going to take it out. The state then says Loading with nothing in flight, and the duplicate check in TryBeginItemStatisticLoad refuses any request whose identity equals the stored one.

Take a load for an item named orders at generation 1, with Item pointing to orders_old by the time it ends. Under the present lines, completion returns false and leaves Loading with the identity of orders. When Item goes back to orders, the duplicate check sees Loading and an equal identity, so it returns false, and does so on every later try. Under the new lines completion still returns false, but the state becomes Failed, so the same request passes that check and a fresh load can begin. A result for generation 3 arriving while generation 4 is loading returns false both ways and leaves the state at Loading.

I split the condition in two and settle the state only in the identity branch. Failed fits because the duplicate check already lets it through for a retry, so no new state is needed. Loosening the duplicate check instead would let a second request start while a real load is running, which is what it exists to prevent. Accepting the result for the old identity would also avoid the dead end, but it changes what completion reports to its caller, so I leave that alone. The order matters: the generation test has to come first, or an outdated load could mark a newer one as failed.

An item renamed in place during the load takes the same branch, since its identity no longer equals the stored one. The comment above the duplicate check speaks only of failed loads, so it should mention dropped results too. Tests should pin down the switch away and back, the in-place rename, and that an outdated generation or a disposed cache keeps its state. Whether callers also report a failure after a false return still has to be checked, though it would probably be harmless because the state is Failed by then.

@@ -90,7 +90,7 @@
 
             var identity = BuildItemStatisticIdentity(Item);
             // Skip a duplicate request for the same identity. A Failed state falls through, so a
-            // failed load can be retried.
+            // load that failed, or lost its result to a changed identity, can be retried.
             if ((ItemStatisticState == ItemStatisticCacheState.Loading
                  || ItemStatisticState == ItemStatisticCacheState.Loaded)
                 && ItemStatisticIdentity == identity) return false;
@@ -106,14 +106,22 @@
         internal bool CompleteItemStatisticLoad(int generation, SQLItem item,
                                                 ItemStatisticSnapshot statistic) {
             var identity = BuildItemStatisticIdentity(item);
-            // A stale result is dropped if a newer load started, if the cache was disposed, or if
-            // Item or the loaded item now yields a different identity. For example, a load started
-            // at generation 3 is discarded once another begins at 4.
+            // A stale result is dropped if a newer load started or if the cache was disposed. The
+            // state is not this load's to change then. For example, a load started at generation 3
+            // is discarded once another begins at 4.
             if (ItemStatisticState == ItemStatisticCacheState.Disposed
                 || ItemStatisticState != ItemStatisticCacheState.Loading
-                || ItemStatisticGeneration != generation
-                || ItemStatisticIdentity != identity
-                || BuildItemStatisticIdentity(Item) != identity) return false;
+                || ItemStatisticGeneration != generation) return false;
+
+            // The result is also dropped if Item or the loaded item now yields a different identity.
+            // This was the current load, so leave Loading as well. Otherwise the old identity could
+            // never be requested again once Item returns to it.
+            if (ItemStatisticIdentity != identity
+                || BuildItemStatisticIdentity(Item) != identity) {
+                ItemStatisticState = ItemStatisticCacheState.Failed;
+                return false;
+            }
+
             ItemStatistic = statistic;
             ItemStatisticState = ItemStatisticCacheState.Loaded;
             return true;
